An attribute that exists but has no owner set gives view data with no owner id, even when the service is handed the parent entity. With no attribute at all, the same parent is used. The more complete input therefore gets the poorer result, and the view data loses track of its container. The owner id should come from the parent whenever the attribute cannot supply an owner itself, and an attribute's own owner must still win. The stereotype and owner rules are also each split across two places in the copy; please bring each together, with all other copied values unchanged.

`CopyFromEntity` decides the owner id in two branches that do not know about each other. When `sourceEntity` is present, `OwnerEntityId` is set only if `sourceEntity.Owner` is non-null. When `sourceEntity` is null, the else branch takes the id from `parentEntity`, if there is one. An attribute that is present but has a null `Owner` falls between the two: the first branch finds nothing to copy, and the else branch never runs, so a usable `parentEntity` is ignored.

The comment in the else branch says the parent is used so that the view data still points at its container. That reason holds just as well for an attribute whose `Owner` is not set, which is probably the state of one that has been created but not yet attached. The cause is that the fallback hangs on whether an attribute was passed in, when the question that matters is whether an owner can be had from it.

Two inputs show the gap. Take an attribute named "Price" with a null `Owner`, passed along with a parent class entity. Today `Name` becomes "Price" and `OwnerEntityId` stays unset; with the new rule `Name` is still "Price" and `OwnerEntityId` is the id `EntityService.GetEntityId` returns for that parent. Now give "Price" an `Owner` A while the parent passed in is B. Both today and afterwards the result is the id of A, because the attribute's own owner is tested first.

The smallest cure would be an else under the existing `Owner` check that repeats the parent lookup. I don't want that, because the same fallback would then be written twice, once per branch, and the two could drift apart again. A single `CopyOwner` method that runs whether or not there is an attribute states the whole rule as one if/else-if: own owner, then parent, then nothing. I keep a separate `GetEntityId` call for each source instead of first putting the owner into an `object` variable, so each call keeps the static argument type it has now and no different overload can be picked. The method stays an instance method, since I would have to check whether `EntityService` is a type or a member inherited from the base class.

The stereotype has the same split in a milder form. Its hierarchy is filled at the top of the method under its own combined null check on the attribute and its `StereoType`, while the id and name are filled further down under a second check on the same reference. Nothing is wrong in the result, but the condition is maintained twice. Moving the hierarchy next to `StereoTypeId` and `StereoTypeName` leaves one check for all three values, and the enclosing `sourceEntity` test already covers the null attribute.

That move does shift the moment at which `GetStereoTypeHierarchy` runs: it now comes after the name, position and stereotype id rather than before them. For a normal copy the final values are identical. The only difference I can think of is that if the call throws, the view data is already partly filled, and I would not expect anyone to use a result from a failed copy.

The remaining combinations keep their outcome. With no attribute and a parent, only the owner id is set, from the parent. With neither, `OwnerEntityId` is not touched. An attribute with no owner and no parent also leaves it untouched. What a caller can notice is an owner id where there used to be none, in the one case described above. Code that reads a missing owner id as a sign of a detached attribute would be affected; that seems unlikely but is worth checking. The description at the top of the file ties the parent fallback to the missing attribute alone, so it has to be reworded to match.

A test should pin down the owner rule as a small table: own owner with a different parent, no owner with a parent, no owner without a parent, no attribute with a parent, and both null. One further case should check that an attribute with a stereotype gets its id, name and hierarchy together, and that one without a stereotype gets none of the three.

@@ -1,8 +1,9 @@
 /*
  * Fills an attribute's view data from its entity: name, technical name, position, stereotype with
- * its hierarchy, type, and owner id. Each reference is copied only when it is non-null. When no
- * attribute entity is given, only the owner id is set, and it is taken from the parent entity. If
- * both are null, the view data keeps its defaults.
+ * its hierarchy, type, and owner id. Each reference is copied only when it is non-null. The owner
+ * id falls back to the parent entity when the attribute has no owner of its own, or when no
+ * attribute entity is given; in the latter case nothing else is set. If neither an owner nor a
+ * parent is available, the owner id keeps its default.
  */
 using System;
 using Ixtevo.Objectif.Components.ClassComponent.ClassViewDatas;
@@ -17,14 +18,6 @@
     {
         protected override void CopyFromEntity(RiaSession session, AttributeViewData resultViewData, object parentEntity, IAttribute sourceEntity, Type entityType, int depth, System.Collections.Generic.IEnumerable<Filter> filter)
         {
-            // Copy StereoType hierarchy
-            if (sourceEntity != null && (sourceEntity.StereoType != null))
-            {
-                // The hierarchy is computed through the session, and only when a stereotype is
-                // set. Otherwise StereoTypeHierarchy stays at its default.
-                resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
-            }
-
             if (sourceEntity != null)
             {
                 resultViewData.Name = sourceEntity.Name;
@@ -44,6 +37,10 @@
                 {
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
+
+                    // The hierarchy is computed through the session. Without a stereotype, the id,
+                    // the name and the hierarchy all stay at their defaults.
+                    resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
                 }
 
                 // Copy Type
@@ -52,21 +49,25 @@
                     resultViewData.TypeId = EntityService.GetEntityId(session, sourceEntity.Type);
                     resultViewData.TypeTechnicalName = sourceEntity.Type.TechnicalName;
                 }
+            }
 
-                if (sourceEntity.Owner != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-                }
+            CopyOwner(session, resultViewData, parentEntity, sourceEntity);
+        }
+
+        // Sets the owner id from the attribute's own owner, or else from the parent entity.
+        private void CopyOwner(RiaSession session, AttributeViewData resultViewData, object parentEntity, IAttribute sourceEntity)
+        {
+            if (sourceEntity != null && sourceEntity.Owner != null)
+            {
+                // The attribute's own owner wins, even if a different parent is given.
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
             }
-            else
+            else if (parentEntity != null)
             {
-                // Without a source entity the parent is used as owner, so the view data still
-                // points at its container. If parentEntity is also null, OwnerEntityId stays
-                // unset.
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }
+                // Without a source entity, or with one that has no owner yet, the parent is used
+                // as owner, so the view data still points at its container. If parentEntity is
+                // also null, OwnerEntityId stays unset.
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
         }
     }
